The SFTP uploader subscribes to the library's transfer-progress notifications but throws them away, so callers have no way to tell how far an upload has got. This matters most for directory uploads and file lists, which can run for a long time with no feedback. Callers should be able to subscribe to upload progress, named UploadProgress, and receive the current local file, the remote target and a percentage. The percentage covers the whole call, not just the current file, and events are limited to roughly one per whole percent so a fast transfer does not flood the subscriber.

Every Upload overload follows the same pattern. It resets lastProgressPer to 0, sets the port on the Sftp type, builds an Sftp and hooks sftp_OnTransferProgress to OnTransferProgress. It then connects, puts one or more files and closes. The handler takes the source, the destination, transferredBytes, totalBytes and a message, and its body is empty. The lastProgressPer field is reset at the start of each call, but nothing ever reads it. So the class was plainly meant to track progress, and none of that reaches the caller.

I want a public event on SSHFtp that callers subscribe to. Callers must use it by name, so it gets a clear one, UploadProgress, with a delegate carrying src, dst and a float percent. I declare a delegate type next to the fields rather than reusing FileTransferEvent. That keeps the library's byte-level signature and message string out of the class's public surface, and it lets me report a percentage that means something for the whole call.

A per-file percentage is the cheap option, since totalBytes already arrives with each event. It is a poor fit for Upload(List<string>, string) and for directory uploads. With ten files, the bar would run from 0 to 100 ten times. So I compute the percentage against the total size of everything the call is going to put. That needs two pieces of state beside lastProgressPer: m_batchTotalBytes, the sum of the file sizes, and m_batchDoneBytes, the bytes of the files already finished. During an event the percentage is (m_batchDoneBytes + transferredBytes) * 100 / m_batchTotalBytes. This treats transferredBytes as the running count for the current file. That is probably what the library passes, because totalBytes in the same event is per file, but it still has to be checked against the library.

A small helper, BeginBatch, takes over the job that the bare lastProgressPer = 0 line does today. It zeroes the three fields and sums FileInfo.Length over the files the call will put. A second helper, EndFile, adds a file's length to m_batchDoneBytes after its Put returns. If FileInfo cannot read a file (missing, bad path), BeginBatch adds nothing for it and swallows the error with an empty catch. That matches how GetFiles and GetDirectorys already treat unreadable entries, and it leaves the real failure to Put, which throws just as it does now. So no overload starts throwing an exception it did not throw before. EndFile catches the same way.

Each overload then gets its own small adjustment. The single-file Upload(file, dstFile) and Upload(file) pass a one-element array and call EndFile after their one Put. The list overload passes fileList directly and calls EndFile(item) inside its loop. The directory branch cannot know its files until ChangeDirOrCreate has walked the tree. So there I drop the early reset and call BeginBatch(fileMsgDic.Keys) right after ChangeDirOrCreate, still before Connect. The keys are the full local paths from fi.FullName, so their sizes are the sizes Put will send. After each Put in that loop, EndFile gets the same key. A List<string>, a string array and the dictionary's key collection are all IEnumerable<string>, so one helper signature serves all four paths.

The handler itself copies UploadProgress into a local and returns at once when nobody is subscribed. So an upload without subscribers does no arithmetic beyond the byte sums. Otherwise it works out per from the batch total. If the batch total is 0 it falls back to transferredBytes over totalBytes. If both are 0 it uses 100. The result is clamped to 100, because a file that grows between BeginBatch and Put could otherwise push the figure past it.

Throttling is where lastProgressPer finally earns its place. The library probably fires an event per chunk, which for a large file could mean thousands of callbacks. Instead the handler compares the whole-number parts: if (int)per is not greater than (int)lastProgressPer it returns, and otherwise it stores per and raises the event. Because the field starts at 0, nothing is reported until at least 1 percent is done. Once 100 is reached it cannot rise again, so 100 is reported exactly once per call. I keep the float value rather than rounding it, so a subscriber can still show fractions if it wants to.

Here is a worked case for the list overload with two files of 300 and 100 bytes. Today the caller gets nothing at all. With the new lines, m_batchTotalBytes is 400. An event for the first file at transferredBytes 150 gives 150 * 100 / 400 = 37.5, and since 37 exceeds the last stored whole value, the caller sees 37.5. After the first Put returns, EndFile raises m_batchDoneBytes to 300. An event for the second file at transferredBytes 50 then gives (300 + 50) * 100 / 400 = 87.5, and at 100 bytes it gives 100, reported once.

A second case is a single 2048-byte file through Upload(file). Suppose the events arrive at 1024 and 2048 bytes. Then the caller sees 50 and then 100. A repeated event at 2048, which some libraries send as a final notice, is swallowed because (int)100 is not greater than (int)100.

Empty files are the odd corner. If every file in a call is empty, the batch total is 0 and the per-file fallback also has totalBytes 0, so per becomes 100. Only the first such event is reported. I think that is right: the call is effectively complete. If only some files are empty, they contribute nothing to either sum, and the percentage simply does not move while they are put.

The event runs on whatever thread calls Upload, because Put is synchronous and the library raises its event from inside Put. A UI subscriber will have to marshal to its own thread. I keep the event's summary to the meaning of the arguments, and leave threading to the caller. The handler's doc comment currently says it takes no action, which becomes false, so I rewrite it to describe the conversion and the one-per-percent rule.

What stays as it is matters as much. Every overload keeps its signature, the order of SetSftpPort, construction, Connect, CheckDir, Put and Close, and its exceptions. Upload with a wrong password still throws from Connect; BeginBatch runs before Connect, but it only reads local file sizes. The test that sets the port to 1 on the Sftp type still relies on each Upload calling Sftp.SetSftpPort(m_port), which I do not touch. ChangeDirOrCreate is unchanged, so its map and directory list come out exactly as before.

A test should subscribe to UploadProgress and put two files of known sizes through the list overload. It should assert that the reported percentages never decrease, that the last one is 100 and that 100 appears only once. A directory upload over a small tree should show the same shape across files in different subdirectories. An upload with no subscriber should behave exactly as it does today.

I considered having ChangeDirOrCreate return sizes alongside paths, which would save a second FileInfo per file. But its output is used directly by tests and callers, and changing it would change what they receive. A second stat of a local file is cheap next to a network transfer, so I leave that method alone.

@@ -21,6 +21,15 @@
         string m_user = "";
         string m_pwd = "";
         int m_port = 22;
+        long m_batchTotalBytes = 0;
+        long m_batchDoneBytes = 0;
+
+        /// <summary>
+        /// Raised while files are put, with the local file, the remote target and the percentage of
+        /// the whole Upload call done so far (0 to 100).
+        /// </summary>
+        public delegate void UploadProgressHandler(string src, string dst, float percent);
+        public event UploadProgressHandler UploadProgress;
         public string UserName
         {
             get
@@ -48,7 +57,7 @@
         float lastProgressPer = 0;
         public void Upload(string file, string dstFile)
         {
-            lastProgressPer = 0;
+            BeginBatch(new string[] { file });
             // The port is set on the Sftp type, not on the instance, so it comes before each new
             // Sftp is built.
             Sftp.SetSftpPort(m_port);
@@ -57,11 +66,12 @@
             sftp.Connect();
             sftp.CheckDir(dstFile);
             sftp.Put(file, dstFile);
+            EndFile(file);
             sftp.Close();
         }
         public void Upload(List<string> fileList, string dstFile)
         {
-            lastProgressPer = 0;
+            BeginBatch(fileList);
             Sftp.SetSftpPort(m_port);
             Sftp sftp = new Sftp(m_host, m_user, m_pwd);
             sftp.OnTransferProgress += new FileTransferEvent(sftp_OnTransferProgress);
@@ -71,6 +81,7 @@
             {
                 // Every file is put to the same dstFile target.
                 sftp.Put(item, dstFile);
+                EndFile(item);
             }
             sftp.Close();
         }
@@ -109,7 +120,6 @@
         {
             if (isDir)
             {
-                lastProgressPer = 0;
                 Sftp.SetSftpPort(m_port);
                 Sftp sftp = new Sftp(m_host, m_user, m_pwd);
                 sftp.OnTransferProgress += new FileTransferEvent(sftp_OnTransferProgress);
@@ -119,6 +129,8 @@
                 // The local tree is walked before Connect, so no connection is open during the
                 // file scan.
                 ChangeDirOrCreate(dir, dstDir, out fileMsgDic, ref toBeCreateDirList);
+                // The byte total comes from the scanned files, so progress covers the whole tree.
+                BeginBatch(fileMsgDic.Keys);
 
                 sftp.Connect();
                 // Parents come before their children because GetDirectorys adds each directory
@@ -132,6 +144,7 @@
                 foreach (var fileMsgKv in fileMsgDic)
                 {
                     sftp.Put(fileMsgKv.Key, fileMsgKv.Value);
+                    EndFile(fileMsgKv.Key);
                 }
 
                 sftp.Close();
@@ -187,20 +200,70 @@
         }
         public void Upload(string file)
         {
-            lastProgressPer = 0;
+            BeginBatch(new string[] { file });
             Sftp.SetSftpPort(m_port);
             Sftp sftp = new Sftp(m_host, m_user, m_pwd);
             sftp.OnTransferProgress += new FileTransferEvent(sftp_OnTransferProgress);
             sftp.Connect();
             sftp.Put(file);
+            EndFile(file);
             sftp.Close();
         }
         /// <summary>
-        /// Receives the source, the destination and the byte counts for each progress event, but
-        /// takes no action on them.
+        /// Resets the progress state for one Upload call and sums the sizes of the files it will
+        /// put; a file that cannot be read here adds nothing and fails later in Put.
+        /// </summary>
+        void BeginBatch(IEnumerable<string> files)
+        {
+            lastProgressPer = 0;
+            m_batchTotalBytes = 0;
+            m_batchDoneBytes = 0;
+            foreach (string f in files)
+            {
+                try
+                {
+                    m_batchTotalBytes += new FileInfo(f).Length;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        void EndFile(string file)
+        {
+            try
+            {
+                m_batchDoneBytes += new FileInfo(file).Length;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Turns the byte counts of each progress event into a percentage of the whole Upload call
+        /// and raises UploadProgress only when the whole-number percentage goes up, so a caller
+        /// sees at most one event per percent and 100 once.
         /// </summary>
         void sftp_OnTransferProgress(string src, string dst, long transferredBytes, long totalBytes, string message)
         {
+            UploadProgressHandler handler = UploadProgress;
+            if (handler == null)
+                return;
+            float per;
+            if (m_batchTotalBytes > 0)
+                per = (m_batchDoneBytes + transferredBytes) * 100f / m_batchTotalBytes;
+            else if (totalBytes > 0)
+                per = transferredBytes * 100f / totalBytes;
+            else
+                per = 100;
+            if (per > 100)
+                per = 100;
+            if ((int)per <= (int)lastProgressPer)
+                return;
+            lastProgressPer = per;
+            handler(src, dst, per);
         }
     }
 }
